The rule for when a client is ready for the character models is written out twice: as a positive chain in IsReady, and as a negated chain inside a long condition in Prepare that also performs the write. The factor 4 is repeated as a bare number each time. A change to one copy can easily miss the other, leaving the launch check and the preparation step in disagreement. Make the rule readable and stated once, and make Prepare's steps easy to follow. Results, exceptions and message texts must stay as they are.

The readiness rule has five parts: the inspection is complete, the client is supported, the setting is valid, no recovery is pending, and the next-start factor is 4. IsReady spells this as one line of terms joined with &&. Prepare spells the same rule inverted, with || and flipped negations, after a call to TrySetWhileLocked in the same if. To confirm that the two agree, I have to apply De Morgan in my head across both methods. The comment in Prepare says the conditions are the same ones IsReady uses, but only that comment holds them together.

The number 4 appears as a bare literal in three code positions: the comparison in IsReady, the argument to TrySetWhileLocked, and the comparison after it. These have to move together. If the written value and the checked value ever differ, Prepare writes a factor and then rejects its own result. If only the IsReady copy changes, Prepare can succeed and the later readiness check still refuses the client. The launch service calls both methods, so such a mismatch would probably show up as a client that updates cleanly and then will not start.

I want one private predicate that takes a CharacterSkinSettingStatus and states the five conditions positively, plus a private constant for the factor. IsReady asks the predicate, and Prepare negates it as a whole. Having Prepare call IsReady after the write looks tempting, but that would inspect the setting a second time instead of judging the status that TrySetWhileLocked hands back. It would also produce IsReady's advice to use Update, which makes no sense from inside the preparation step. Sharing only the predicate avoids both problems.

Prepare also hides its actions inside conditions. Recovery runs as the right-hand side of an &&, and the write is the first operand of a long ||. I would nest the recovery call under the RecoveryPending test and keep the result of the write in a local before judging it. The order matters: recovery still comes before the write, and it is still attempted only when the inspection reports it pending. The status must still be examined only when the write reports success, so the failure flag stays on the left of the ||. That way a failed write never reaches the predicate, whatever status comes with it.

Take a status that is complete, supported and valid, with nothing pending, but with a NextStartFactor of 2. Today the chain in IsReady is false on its last term, so the method goes on to set the generic reason. In Prepare, a successful write that yields this status throws because 2 != 4, and the text ends in status.Message when error is null. With the predicate, 2 == RequiredSkinFactor is false, so both methods take the same paths with the same texts. With a factor of 4 and RecoveryPending true, both forms reject it as well, this time on the fourth term.

The signatures of IsReady and Prepare do not move, and both additions are private, so callers notice nothing. The messages keep their literal 4×, because building them from the constant would complicate plain user text for little gain. The comment on the constant should say so, since anyone changing the factor has to revise the wording too. The comment about the five conditions belongs with the predicate, and the one in Prepare should point at the shared check.

A test should pin the agreement between the two methods: for each of the five conditions broken on its own, IsReady returns false and Prepare throws IOException, and with all five met both accept. It should also cover a failed recovery, which must throw before any write is attempted, and a failed write, which must carry the reported error in the exception text. Driving those statuses probably needs a prepared client folder or some seam around CharacterSkinSettings, which I would have to check first.

@@ -12,6 +12,10 @@
 {
     public static class CharacterModelSupport
     {
+        // The skin and armour factor the character models need at the next client start. The
+        // user-facing messages below spell this number out, so keep them in step with it.
+        private const int RequiredSkinFactor = 4;
+
         public static bool IsSelected(string profile)
         {
             // "characters" must be an exact hyphen-separated token. For example, "hd-characters"
@@ -26,13 +30,23 @@
             reason = null;
             if (!IsSelected(profile)) return true;
             CharacterSkinSettingStatus status = CharacterSkinSettings.Inspect(root);
-            // All five conditions must hold, including a next-start factor of exactly 4.
-            if (status.InspectionComplete && status.Supported && status.SettingValid && !status.RecoveryPending && status.NextStartFactor == 4) return true;
+            if (HasRequiredSkinFactor(status)) return true;
             reason = "Better character models require 4× skin and armour rendering. Use Update to prepare this client.";
             // The status message is added only for these three cases; an invalid setting or
             // another factor gets the generic text alone.
             if (!status.InspectionComplete || !status.Supported || status.RecoveryPending) reason += " " + status.Message;
             return false;
+        }
+
+        // The single readiness rule shared by IsReady and Prepare. All five conditions must hold,
+        // including a next-start factor of exactly RequiredSkinFactor.
+        private static bool HasRequiredSkinFactor(CharacterSkinSettingStatus status)
+        {
+            return status.InspectionComplete
+                && status.Supported
+                && status.SettingValid
+                && !status.RecoveryPending
+                && status.NextStartFactor == RequiredSkinFactor;
         }
 
         public static bool CanUseStandardRendering(string requested, string applied, bool verified, out string reason)
@@ -46,13 +60,18 @@
         public static void Prepare(string root, string profile, InstallLock held)
         {
             if (!IsSelected(profile)) return;
-            string error; CharacterSkinSettingStatus status;
+            string error;
             // Recovery has to finish before the new factor is written.
-            if (CharacterSkinSettings.Inspect(root).RecoveryPending && !CharacterSkinSettings.RecoverForModels(root, held, out error)) throw new IOException("The character resolution's interrupted change could not be recovered. " + error);
-            // A successful return is not trusted alone; the resulting status is re-checked against
-            // the same conditions IsReady uses.
-            if (!CharacterSkinSettings.TrySetWhileLocked(root, 4, held, out status, out error)
-                || !status.InspectionComplete || !status.Supported || !status.SettingValid || status.RecoveryPending || status.NextStartFactor != 4)
+            if (CharacterSkinSettings.Inspect(root).RecoveryPending)
+            {
+                if (!CharacterSkinSettings.RecoverForModels(root, held, out error))
+                    throw new IOException("The character resolution's interrupted change could not be recovered. " + error);
+            }
+            CharacterSkinSettingStatus status;
+            bool written = CharacterSkinSettings.TrySetWhileLocked(root, RequiredSkinFactor, held, out status, out error);
+            // A successful return is not trusted alone; the resulting status must also pass the
+            // check IsReady uses.
+            if (!written || !HasRequiredSkinFactor(status))
                 throw new IOException("The character models' 4× skin support could not be prepared. " + (error ?? status.Message));
         }
     }
